A calibration entry with the wrong number of values, such as a translation with only two numbers or a typo that drops one, is accepted without complaint. The error only shows up later, far from the configuration file. Reading the parameters should fail right away with a message that names the key, the section and the file.

`ReadIntrinsicParameters` and `ReadExtrinsicParameters` pass whatever `iniFile.ReadFloatTuple` returns straight into the parameter objects. Nothing checks how many values came back. The principal point `cc` must have two coordinates. The translation `tc` and the rotation vector `omc` must have three. Today a short or over-long entry becomes a short or over-long array. The mistake then probably surfaces as an index error, or as a silently wrong projection, somewhere in the vision code. The message gives no hint that a line in the ini file is at fault. Both the Video and the Depth readers are built from the same file, so the section name matters too. It tells the user which camera's calibration is broken.

I will route these three keys through one small private helper. It reads the tuple from `CalibSection`, copies it into an array and compares the count with the expected length. On a mismatch it throws an `InvalidDataException`. `System.IO` is already imported, and the exception type describes malformed input well. The message names the key, the section, `iniFile.Path`, the expected count and the actual count. If the tuple comes back null, for example because the key is missing, it counts as zero values. That case gets the same clear message instead of a null reference error. I leave `kc` unchecked, because the number of distortion coefficients legitimately varies between calibration setups. Validating it would reject files that work today.

Callers will notice one change. Accessing `IntrParams` or `ExtrParams` on a malformed file now throws `InvalidDataException` at the point of reading. Well-formed files give the same arrays as before. The millimetre-to-metre conversion of `tc` still runs after the check, on the validated values. A test should cover three cases: a two-value `tc` throws, a three-value `tc` still yields values divided by 1000, and a one-value `cc` is rejected.

For example, suppose the `DepthCalib` section holds a `tc` entry that parses to the two numbers 10 and 20. Currently `T` becomes [0.01, 0.02]. With the check, reading `ExtrParams` throws with the message: Key "tc" in section [DepthCalib] of "…" must hold 3 values, but 2 were found. An entry that parses to 10, 20, 30 gives [0.01, 0.02, 0.03], as before.

@@ -75,7 +75,7 @@
 			return new IntrinsicParameters
 			{
 				F = iniFile.ReadFloat(CalibSection, "fc"),
-				C = iniFile.ReadFloatTuple(CalibSection, "cc"),
+				C = ReadCalibTuple("cc", 2),
 				K = iniFile.ReadFloatTuple(CalibSection, "kc")
 			};
 		}
@@ -84,9 +84,23 @@
 		{
 			return new ExtrinsicParameters
 			{	// translation needs to be provided in meters
-				T = iniFile.ReadFloatTuple(CalibSection, "tc").Select(x => x / 1000.0f).ToArray(),
-				O = iniFile.ReadFloatTuple(CalibSection, "omc")
+				T = ReadCalibTuple("tc", 3).Select(x => x / 1000.0f).ToArray(),
+				O = ReadCalibTuple("omc", 3)
 			};
+		}
+
+		/// <summary>
+		/// Reads a calibration tuple and verifies that it holds the expected number of values.
+		/// </summary>
+		private float[] ReadCalibTuple(string key, int expectedLength)
+		{
+			var tuple = iniFile.ReadFloatTuple(CalibSection, key);
+			float[] values = tuple == null ? new float[0] : tuple.ToArray();
+			if (values.Length != expectedLength)
+				throw new InvalidDataException(string.Format(
+					"Key \"{0}\" in section [{1}] of \"{2}\" must hold {3} values, but {4} were found.",
+					key, CalibSection, iniFile.Path, expectedLength, values.Length));
+			return values;
 		}
 	}
 }
